A caller that reuses one client for several calls has to supply every body pair again after LX, because LX throws away everything given to GR. A pair that belongs in each request, such as an account name, is easily forgotten, and the next body goes out without it.

Let a caller mark a body pair as standing, so that it is present again after each LX. A plain GR with the same name should override it for one request only. It must also be possible to withdraw a standing pair, from the current request too. Callers that mark nothing see no difference.

The client is meant to be reused: its opening comment says that LX resets the per-request maps and body file so one instance can serve several calls, while settings survive. Body pairs exist only on the per-request side of that split. GR does nothing but bwk.T(e, f), and LX assigns a new IcP to bwk, so no pair has a way to outlive the reset.

That is awkward for any pair that is really a setting. Suppose a caller gives GR("account", "abc") and GR("item", "7"), makes its call, then runs LX and gives GR("item", "8"). Under the present lines bwk then holds only item, and the body is item=8. Nothing signals that account is gone; the body is simply shorter, and whatever complaint follows comes from the other end.

The caller cannot get round this inside the class. Skipping LX keeps account, but it also keeps the parameters, the form pairs, the body file and every one-off pair of the last request. What is missing is a second lifetime for body pairs: one that ends with LX, as now, and one that lasts until the caller says otherwise.

I add a field, bwp, for the standing pairs, and an overload of GR with a third argument. GR(e, f, true) stores the pair in bwk, so it counts for the request being prepared, and in bwp, so it is remembered. GR(e, f, false) does just what the two-argument form does. The two-argument form keeps its single statement, so existing calls behave as before.

LX then fills the new bwk from bwp instead of leaving it empty. In the example, with account given as standing, bwk after LX already holds account=abc, and the later GR adds item=8. The body carries account=abc and item=8 joined by an ampersand, assuming ITa.uJ leaves such plain values alone. Which of the two comes first depends on the map's iterator, so I promise no order.

The other obvious route is to leave LX alone and merge the two maps at the point where the body text is built. I prefer seeding bwk. It is a protected internal field, so a subclass may read it directly, and such a reader would miss pairs merged only later. With seeding, bwk remains the one place that holds the pairs of the current request, and the code that turns it into text needs no new rule.

The seeding has to be a copy. If LX assigned bwp itself to bwk, the next plain GR would write into the standing map, and item=8 would quietly become standing as well. The small helper GV walks the source with the same iterator calls that the class already uses for encoding a map, and puts each pair into a new IcP. The source map is only read.

Copying also gives the override its natural meaning. With account=abc standing, a plain GR("account", "xyz") touches only bwk, so this request sends xyz, and the next LX brings abc back. This relies on IcP.T replacing the value of an existing key, which is probably so, since the class reads values back by key, but it is worth confirming in a test.

Something that survives the reset needs a way out, otherwise the only remedy is a new client. GW(e) rebuilds both maps without the pair of that name. I considered removing it from bwp alone, but a caller that runs LX and then withdraws account would still send it once, because LX has already put it into bwk. Dropping it from both is the rule that is easier to rely on.

The cost of that rule is that a one-off value under the same name goes too. If account was overridden with xyz for this request and then withdrawn, neither value is sent. I accept that and say so in the comment, since the caller has just asked for the name to stop, and a further plain GR puts a value back for one request.

GV leaves out the name it is given, and a null name leaves out nothing, which is what LX needs. The comparison is made on the name argument after its null check, never on the key, so a null key in the map cannot make the copy throw. The consequence for GW is that a null name withdraws nothing. Withdrawing a name that is not present is harmless in the same way: both maps are rebuilt with the same pairs.

The body file keeps its precedence. The comment on bwk says its pairs are encoded only when no body text is set in bwf, and standing pairs live in bwk, so they follow the same rule and give way to a body file. LX still sets bwf to null, so they are back in use afterwards. A caller that marks a pair should expect a body after LX even before any further GR, and whether a get sends that body is probably decided in the subclass, as it is for ordinary pairs.

I limit this to body pairs. The form pairs in u are also renewed by LX, but that map can be swapped whole by the caller, which the LX comment mentions for IS, and a standing set there would need its own answer for what a swap means. Several comments do need care: the opening one, the one on bwk and the one on LX all describe the pairs as coming from GR for one request or as simply cleared, which is no longer the whole story.

A test can use a trivial subclass and read bwk or the body. It should pin that without standing pairs LX still leaves bwk empty; that a standing pair is there before LX, after one LX and after two; that a plain GR after LX is gone after the next one, which guards against sharing the map; that an override lasts for one request; and that a withdrawn pair is absent at once and stays absent. Checks on the body should look for each pair and not for a fixed order.

@@ -5,7 +5,8 @@
  * optionally the target in D, runs Io() and returns cK(). The body comes from bwf or, failing
  * that, from the GR pairs encoded by T. LX resets the per-request maps and body file so one
  * instance can serve several calls, while settings such as the HTTP version, initially 1.1,
- * survive it.
+ * survive it. Body pairs marked as standing survive it too: LX puts them into the new GR map, and
+ * GW withdraws them.
  */
 using System;
 using System.IO;
@@ -217,7 +218,8 @@
 
       #region field IcP bwk
       /// <summary>
-      /// Pairs from GR; Iy encodes them with T into the body only when no body text is set in bwf.
+      /// Pairs from GR for the current request, including those LX brings over from bwp; Iy encodes
+      /// them with T into the body only when no body text is set in bwf.
       /// </summary>
       protected internal IcP bwk = new IcP();
       #endregion
@@ -291,6 +293,14 @@
 
       #region field bool bwo
       protected internal bool bwo = false;
+      #endregion
+
+      #region field IcP bwp
+      /// <summary>
+      /// Standing body pairs. LX copies them into the new bwk, so each request starts with them
+      /// until GW withdraws them.
+      /// </summary>
+      protected internal IcP bwp = new IcP();
       #endregion
 
       #region method computeBody
@@ -315,12 +325,59 @@
       }
       #endregion
 
+      #region method copyPairs
+      /// <summary>
+      /// Gives a new map with the pairs of e, leaving out the one named f. A null f leaves out
+      /// nothing. The map e itself is only read.
+      /// </summary>
+      private IcP GV(IcP e, string f) {
+         IcP copy = new IcP();
+         Ich cIt = e.i();
+         while (cIt.LH()) {
+            string key = (string)cIt.LW();
+            if (f == null || !f.Equals(key)) {
+               copy.T(key, (string)e.U(key));
+            }
+         }
+         return copy;
+      }
+      #endregion
+
       #region method AddRequestPropertyName
-      /// <summary>
-      /// These pairs feed the body text Iy builds, not R or u.
+      #region method AddRequestPropertyName
+      /// <summary>
+      /// These pairs feed the body text Iy builds, not R or u. They last until the next LX; one
+      /// with the name of a standing pair takes its place for that time only.
       /// </summary>
       public void GR(string e, string f) {
          bwk.T(e, f);
+      }
+      #endregion
+
+      #region method AddRequestPropertyName
+      /// <summary>
+      /// With keep set, the pair counts for the current request and is also standing, so it is
+      /// present again after every LX. Without it this is the same as GR(e, f), and a standing pair
+      /// of that name stays as it is.
+      /// </summary>
+      public void GR(string e, string f, bool keep) {
+         bwk.T(e, f);
+         if (keep) {
+            bwp.T(e, f);
+         }
+      }
+      #endregion
+      #endregion
+
+      #region method removeRequestPropertyName
+      /// <summary>
+      /// Withdraws the standing pair named e. The current request loses its pair of that name as
+      /// well, even if GR gave it another value for this request. A name that is not present, or
+      /// null, withdraws nothing.
+      /// </summary>
+      public void GW(string e) {
+         bwp = GV(bwp, e);
+         bwk = GV(bwk, e);
       }
       #endregion
 
@@ -466,9 +523,11 @@
 
       #region method clearRequestParams
       /// <summary>
-      /// Clears per-request data (parameters, form pairs, body file and GR pairs) while keeping D,
-      /// the headers in M and bwh, status, charset, timeout and other settings. Maps are replaced
-      /// by new instances, so a map passed in through IK or IS is dropped rather than emptied.
+      /// Clears per-request data (parameters, form pairs, body file and the GR pairs that are not
+      /// standing) while keeping D, the headers in M and bwh, status, charset, timeout and other
+      /// settings. Maps are replaced by new instances, so a map passed in through IK or IS is
+      /// dropped rather than emptied. The new bwk starts with the standing pairs, at the values
+      /// they have in bwp.
       /// </summary>
       public void LX() {
          R = new IcP();
@@ -477,7 +536,8 @@
          u = new IcP();
 
          bwf = null;
-         bwk = new IcP();
+         // A copy, so that a later GR for one request does not write into bwp.
+         bwk = GV(bwp, null);
       }
       #endregion
 
